Timeouts are range checked only when they are set in code. A number in a loaded settings file that is outside the accepted range, such as 0 for the connect timeout, is returned as it stands and ends up in use. Such values should read as the built-in default, as out-of-range ports already do. The multicast timeout accepts any value today and should keep doing so. The TCP client's default port has a similar gap: it should always match the printer port the settings report, both after loading and after an invalid port is set.

The communication timeouts are guarded on one side only. The ConnectTimeout setter accepts a value only when it is at least 500 and at most 120000, and ignores anything else. Its getter returns whatever GetIntOption finds, and its own comment admits that the range is not checked. The ping, TCP command, FTP and TCP print timeouts have the same shape.

That matters because the setter is not the only way in. Load fills the same store from files, and a number that arrives that way never meets the check. I know that the host code loads the settings and then copies each timeout property into the static fields of CommunicationTimeout and TcpPrintServer, so a bad number from a file becomes the live timeout at startup.

Take a settings file with ConnectTimeout stored as 0. At present the getter returns 0, although assigning 0 to the same property would be refused. With the range applied on read, it returns CommunicationTimeout.DefaultConnectTimeout. A stored 3000 returns 3000 both before and after. The bounds stay inclusive: 500 and 120000 are still accepted, while 499 and 120001 now read as the default.

I have two precedents to choose from. AutoRefreshInterval clamps on read, and the two port getters fall back to their default. For timeouts I take the fallback. Clamping a stored 0 would give 500, the shortest wait allowed, which is a poor guess at what anybody wanted. The built-in default is what the program uses when nothing is stored, and a number it cannot accept is best treated as if nothing were stored.

The ports already do exactly this, but each spells it out by hand. MulticastPort and PrinterPort both read an int, compare it with 0 and UInt16.MaxValue, and substitute a constant. Repeating that in seven more getters would leave the limits scattered even further. I prefer one reader next to GetIntOption that takes a lower bound, an upper bound and a default, and to have ports and timeouts both go through it. GetIntOptionInRange is public, like the readers beside it.

For the timeouts I put a thin pair on top. GetTimeoutOption supplies the section and the two bounds, so a property names only its key and its default. SetTimeoutOption performs the range check and the store, and returns whether the value was accepted. Each setter still has its own static field to update, and the boolean lets it do so only for an accepted value. I considered passing a delegate to assign the field, but a plain if statement reads more like the rest of the class.

The order inside the setters deserves care. Today SetOption runs first and the static field is assigned after it. SetOption may notify subscribers, so a handler that looks at the static field sees the old value at that moment. SetTimeoutOption calls SetOption and returns before the assignment, so that order does not move. An out-of-range assignment is still silently ignored, neither stored nor applied. I do not turn it into an exception, because existing callers may depend on the quiet behaviour.

MulticastTimeout is deliberately left out. Its setter stores and applies any number, so a value below 500 may be a perfectly legitimate choice that was saved through the property itself. Holding its getter to the common range would make such a value vanish on the next read, which is a worse inconsistency than the one I am removing. I only widen the comment there so that it covers the getter as well, since the contrast with the other timeouts now applies to both directions.

The limits become named public constants beside the existing defaults. They are public because a settings dialog could reasonably want to offer the same bounds instead of repeating 500 and 120000. The port limits are 1 and UInt16.MaxValue, which is the same test as the present one written the other way round: a port that is not greater than 0 is rejected, and so is one above 65535.

PrinterPort has a second problem of the same family. Its setter copies the raw value into TcpClientWrapper.DEFAULT_TCP_PORT while its getter applies the port check. After PrinterPort is set to 0, the property reports 4000 but the wrapper holds 0. I assign the property's own value instead, read back after SetOption, so the wrapper gets 4000 too. With 9100, both hold 9100 as they do now. The stored text is untouched: SetOption still receives the number as given.

The wrapper also misses a port that comes only from a file. The comment in the setter says as much: a loaded file alone does not change that static. So a port saved in one session is reported by the property in the next, while the TCP client's default does not follow. Load is the natural place to close this, once the system sections have been appended, because only then does the lookup see everything it will see later. I leave the timeouts out of that step, since the host code already copies them after loading.

There is one consequence to check. When no port is stored at all, Load now gives the wrapper DEFAULT_TCP_PORT, the 4000 the property reports. The wrapper's own initial value is probably the same number, in which case nothing changes. If it is not, the two disagreed before, and following the settings is what I want. It is still worth confirming, as is whether anything assigns that field before Load runs.

Somebody who edits the file by hand may notice the new reading. A timeout of -1 or 0, perhaps written in the hope of an endless wait, now gives the default, as does 200000. No getter writes anything back, so reading such a value does not alter or delete the stored number. If a built-in default ever lay outside the bounds, it would still be returned, because the range reader hands back the default without testing it.

Tests should load a small settings file rather than go through the setters, since the setters already refuse the interesting inputs. For a checked timeout I would pin 499, 500, 120000 and 120001, along with a missing key. MulticastTimeout needs a case with a stored number below 500 that comes back unchanged. For the port, I would check the wrapper's static after loading a valid port, after loading an invalid one, and after setting PrinterPort to 0, and compare it each time with what the property returns.

@@ -33,6 +33,18 @@
         public const int DEFAULT_MULTICASTGROUP_PORT = 46810;
         public const int DEFAULT_TCP_PORT = 4000;
         public const int DEFAULT_TCPPRINT_PORT = 4003;
+        /// <summary>
+        /// Inclusive limits for the communication timeouts. A value outside them is refused by the
+        /// setters and read as the built-in default by the getters. MulticastTimeout is the one
+        /// timeout that is not held to them.
+        /// </summary>
+        public const int MIN_TIMEOUT = 500;
+        public const int MAX_TIMEOUT = 120000;
+        /// <summary>
+        /// Inclusive limits for MulticastPort and PrinterPort, applied when the values are read.
+        /// </summary>
+        public const int MIN_PORT = 1;
+        public const int MAX_PORT = UInt16.MaxValue;
         public const string SECTIONNAME_SYS_GENERAL = "_sys_";
         /// <summary>
         /// Section names used as keys into _settings. Save writes only General, Printer and
@@ -114,6 +126,11 @@
             // AddRange appends, so a section name found in both files can appear twice in
             // Sections. Which copy GetItem returns depends on XmlSetting's lookup.
             _settings.Sections.AddRange(sysSetting.Sections);
+
+            // Every section is in place now, so the port that the getter reports is final. Handing
+            // it to TcpClientWrapper here makes a port from a file take effect without a call to
+            // the PrinterPort setter.
+            TcpClientWrapper.DEFAULT_TCP_PORT = this.PrinterPort;
 
 
             // Language entries from the system file are merged into _langList through Update, on
@@ -564,11 +581,8 @@
         /// </summary>
         public int MulticastPort {
             get {
-                int port = this.GetIntOption(AppSettings.SECTIONNAME_COMMUNICATION, "MulticastPort", AppSettings.DEFAULT_MULTICASTGROUP_PORT);
-                if (port <= 0 || port > UInt16.MaxValue) {
-                    port = AppSettings.DEFAULT_MULTICASTGROUP_PORT;
-                }
-                return port;
+                return this.GetIntOptionInRange(AppSettings.SECTIONNAME_COMMUNICATION, "MulticastPort",
+                    AppSettings.MIN_PORT, AppSettings.MAX_PORT, AppSettings.DEFAULT_MULTICASTGROUP_PORT);
             }
             set {
                 this.SetOption(AppSettings.SECTIONNAME_COMMUNICATION, "MulticastPort", value);
@@ -628,21 +642,16 @@
         {
             get 
             {
-                int port = this.GetIntOption(AppSettings.SECTIONNAME_COMMUNICATION, "PrinterPort",
-                    AppSettings.DEFAULT_TCP_PORT);
-                if (port <= 0 || port > UInt16.MaxValue )
-                {
-                    port = AppSettings.DEFAULT_TCP_PORT;
-                }
-                return port; 
+                return this.GetIntOptionInRange(AppSettings.SECTIONNAME_COMMUNICATION, "PrinterPort",
+                    AppSettings.MIN_PORT, AppSettings.MAX_PORT, AppSettings.DEFAULT_TCP_PORT);
             }
             set
             {
                 this.SetOption(AppSettings.SECTIONNAME_COMMUNICATION, "PrinterPort", value);
-                // Also updates the static default in TcpClientWrapper. This happens only in the
-                // setter and with the unchecked value, so a loaded file alone does not change that
-                // static.
-                TcpClientWrapper.DEFAULT_TCP_PORT = value;                
+                // Also updates the static default in TcpClientWrapper, as Load does. The value is
+                // read back through the getter, so an invalid port is stored as given but the
+                // wrapper receives the same fallback that this property reports.
+                TcpClientWrapper.DEFAULT_TCP_PORT = this.PrinterPort;
             }
         }        
 
@@ -685,21 +694,19 @@
         }
 
         /// <summary>
-        /// Defaults to CommunicationTimeout.DefaultConnectTimeout when absent. The getter does not
-        /// check the range.
+        /// Defaults to CommunicationTimeout.DefaultConnectTimeout when the stored number is absent
+        /// or outside MIN_TIMEOUT..MAX_TIMEOUT. The ping, TCP command, FTP and TCP print timeouts
+        /// below follow the same rule with their own defaults.
         /// </summary>
         public int ConnectTimeout {
             get {
-                return this.GetIntOption(AppSettings.SECTIONNAME_COMMUNICATION, "ConnectTimeout", CommunicationTimeout.DefaultConnectTimeout);
-            }
-            set {
-
-                // Values outside 500..120000 are silently ignored: they are neither stored nor
-                // copied into CommunicationTimeout. The ping, TCP command, FTP and TCP print
-                // timeouts below use the same rule.
-                if (value >= 500 && value <= 120000)
-                {
-                    this.SetOption(AppSettings.SECTIONNAME_COMMUNICATION, "ConnectTimeout", value);
+                return this.GetTimeoutOption("ConnectTimeout", CommunicationTimeout.DefaultConnectTimeout);
+            }
+            set {
+                // A value outside the limits is silently ignored: it is neither stored nor copied
+                // into CommunicationTimeout.
+                if (this.SetTimeoutOption("ConnectTimeout", value))
+                {
                     // Copying into the static CommunicationTimeout makes the new value apply
                     // without reloading the settings.
                     CommunicationTimeout.ConnectTimeout = value;
@@ -709,12 +716,11 @@
 
         public int PingTimeout {
             get {
-                return this.GetIntOption(AppSettings.SECTIONNAME_COMMUNICATION, "PingTimeout", CommunicationTimeout.DefaultPingTimeout);
-            }
-            set {
-                if (value >= 500 && value <= 120000)
-                {
-                    this.SetOption(AppSettings.SECTIONNAME_COMMUNICATION, "PingTimeout", value);
+                return this.GetTimeoutOption("PingTimeout", CommunicationTimeout.DefaultPingTimeout);
+            }
+            set {
+                if (this.SetTimeoutOption("PingTimeout", value))
+                {
                     CommunicationTimeout.PingTimeout = value;
                 }
             }
@@ -724,8 +730,9 @@
             get {
                 return this.GetIntOption(AppSettings.SECTIONNAME_COMMUNICATION, "MulticastTimeout", CommunicationTimeout.DefaultMulticastTimeout);
             }
-            // Unlike the other timeouts, this setter stores and applies any value with no range
-            // check.
+            // Unlike the other timeouts, this one has no range check in either direction: the
+            // getter returns any stored number as it stands, and the setter stores and applies any
+            // value.
             set {
                 this.SetOption(AppSettings.SECTIONNAME_COMMUNICATION, "MulticastTimeout", value);
                 CommunicationTimeout.MulticastTimeout = value;
@@ -736,14 +743,13 @@
         {
             get 
             {
-                return this.GetIntOption(AppSettings.SECTIONNAME_COMMUNICATION, "GeneralTcpCommandTimeout", 
+                return this.GetTimeoutOption("GeneralTcpCommandTimeout",
                     CommunicationTimeout.DefaultGeneralTcpCommandTimeout);
             }
             set 
             {
-                if (value >= 500 && value <= 120000)
-                {
-                    this.SetOption(AppSettings.SECTIONNAME_COMMUNICATION, "GeneralTcpCommandTimeout", value);
+                if (this.SetTimeoutOption("GeneralTcpCommandTimeout", value))
+                {
                     CommunicationTimeout.GeneralTcpCommandTimeout = value;
                 }
             }
@@ -751,13 +757,12 @@
 
         public int BuildMessageTcpCommandTimeout {
             get {
-                return this.GetIntOption(AppSettings.SECTIONNAME_COMMUNICATION, "BuildMessageTcpCommandTimeout", 
+                return this.GetTimeoutOption("BuildMessageTcpCommandTimeout",
                     CommunicationTimeout.DefaultBuildMessageTcpCommandTimeout);
             }
             set {
-                if ( value >= 500 && value <= 120000)
-                {                   
-                    this.SetOption(AppSettings.SECTIONNAME_COMMUNICATION, "BuildMessageTcpCommandTimeout", value);
+                if (this.SetTimeoutOption("BuildMessageTcpCommandTimeout", value))
+                {
                     CommunicationTimeout.BuildMessageTcpCommandTimeout = value;
                 }
             }
@@ -767,15 +772,13 @@
         {
             get 
             {
-                return this.GetIntOption(AppSettings.SECTIONNAME_COMMUNICATION, "ReloadConfigTcpCommandTimeout", 
+                return this.GetTimeoutOption("ReloadConfigTcpCommandTimeout",
                     CommunicationTimeout.DefaultReloadConfigTcpCommandTimeout);
             }
             set
             {
-
-                if (value >= 500 && value <= 120000)
-                {                    
-                    this.SetOption(AppSettings.SECTIONNAME_COMMUNICATION, "ReloadConfigTcpCommandTimeout", value);
+                if (this.SetTimeoutOption("ReloadConfigTcpCommandTimeout", value))
+                {
                     CommunicationTimeout.ReloadConfigTcpCommandTimeout = value;
                 }
             }
@@ -783,13 +786,12 @@
 
         public int FtpCommandTimeout {
             get {
-                return this.GetIntOption(AppSettings.SECTIONNAME_COMMUNICATION, "FtpCommandTimeout", 
+                return this.GetTimeoutOption("FtpCommandTimeout",
                     CommunicationTimeout.DefaultFtpCommandTimeout);
             }
             set {
-                if (value >= 500 && value <= 120000)
-                {                   
-                    this.SetOption(AppSettings.SECTIONNAME_COMMUNICATION, "FtpCommandTimeout", value);
+                if (this.SetTimeoutOption("FtpCommandTimeout", value))
+                {
                     CommunicationTimeout.FtpCommandTimeout = value;
                 }
             }
@@ -802,13 +804,12 @@
         {
             get 
             {
-                return this.GetIntOption(AppSettings.SECTIONNAME_COMMUNICATION, "TcpPrintTimeout", TcpPrintServer.DefaultTcpPrintTimeout);
+                return this.GetTimeoutOption("TcpPrintTimeout", TcpPrintServer.DefaultTcpPrintTimeout);
             }
             set 
             {
-                if (value >= 500 && value <= 120000)
-                {
-                    this.SetOption(AppSettings.SECTIONNAME_COMMUNICATION, "TcpPrintTimeout", value);
+                if (this.SetTimeoutOption("TcpPrintTimeout", value))
+                {
                     TcpPrintServer.TcpPrintTimeout = value;
                 }
             }
@@ -902,6 +903,44 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// GetIntOption for an option with inclusive limits. A stored number outside
+        /// minValue..maxValue is treated like a missing one and gives the default; it is not moved
+        /// to the nearest limit. The default itself is returned without a check, and the stored
+        /// text is left as it is.
+        /// </summary>
+        public int GetIntOptionInRange(string sectionName, string optionName, int minValue, int maxValue, int defaultValue) {
+            int optionValue = this.GetIntOption(sectionName, optionName, defaultValue);
+            if (optionValue < minValue || optionValue > maxValue) {
+                return defaultValue;
+            }
+
+            return optionValue;
+        }
+
+        /// <summary>
+        /// Reads a timeout from the Communication section. Files are not checked when they are
+        /// loaded, so the limits that SetTimeoutOption enforces are applied here as well.
+        /// </summary>
+        private int GetTimeoutOption(string optionName, int defaultValue) {
+            return this.GetIntOptionInRange(AppSettings.SECTIONNAME_COMMUNICATION, optionName,
+                AppSettings.MIN_TIMEOUT, AppSettings.MAX_TIMEOUT, defaultValue);
+        }
+
+        /// <summary>
+        /// Stores a timeout in the Communication section and returns true, or returns false and
+        /// stores nothing when the value is outside the limits. The caller copies the value into
+        /// the matching static field only after true.
+        /// </summary>
+        private bool SetTimeoutOption(string optionName, int timeout) {
+            if (timeout < AppSettings.MIN_TIMEOUT || timeout > AppSettings.MAX_TIMEOUT) {
+                return false;
+            }
+
+            this.SetOption(AppSettings.SECTIONNAME_COMMUNICATION, optionName, timeout);
+            return true;
         }
 
         public double GetDoubleOption(string sectionName, string optionName, double defaultValue) {
